The rules that choose a scanner for the device are written out twice: once where the default scanner is created, and once where its type is reported for "Default". A comment already warns that both must change together. If someone adds a device or reorders a check in only one place, the app can report one scanner type and run a different scanner.

Detection should be decided in one place, so that the created scanner and the reported type always agree. The checks, their order, the camera fallback and the handling of failed type initialisation must all stay as they are.

CreateDefaultScanner is a long ladder of device checks. Each step tests a manufacturer, a model or an availability probe and immediately constructs the matching scanner, and when nothing matches it constructs a CameraScanner. The "Default" case of GetScannerType is the same ladder again, only with typeof in place of new. The comment inside the first branch admits it: the first match wins, GetScannerType repeats the order, and both must change together.

Comparing the two, I find no disagreement today. The conditions match and so does their sequence, so this is not a wrong answer I am correcting. The weakness is that only a comment keeps them equal. Order matters here because the ladder mixes exact manufacturer matches with probes that ask whether a scanner is available, and a device could plausibly satisfy more than one of them. A single step moved in one copy is enough to make the answers drift apart.

Drift would be unpleasant to diagnose. A caller that asks for the type under "Default" presumably uses it to decide something about the scanner that is running, such as which settings apply. If the type says one thing and the created object is another, neither method looks broken on its own. The compiler cannot notice, and the fault shows only on the particular device whose branch differs. That is reason enough to leave just one ladder.

The first decision is which ladder survives. The one in CreateDefaultScanner yields an object, and I cannot ask it for a type without constructing a scanner, which may touch hardware or a vendor service. The one in GetScannerType yields a Type and constructs nothing. A type can lead to an object later, while an object is too much to pay for a type. So GetScannerType keeps the checks and CreateDefaultScanner asks it.

The second decision is how to get from the type to an instance. Activator.CreateInstance is the shortest route, but I do not want it here. CreateDefaultScanner catches TypeInitializationException, and reflection may wrap a failure raised during construction in a TargetInvocationException, which would slip past that handler. Reflection-only construction is also awkward in Android builds that trim unused members. Plain constructor calls avoid both questions.

A dictionary from Type to a factory delegate would also work, but it would be one more table of constructor calls beside the one CreateScanner already provides by name. I would be removing one duplicate and writing another. What is really missing is only the name that belongs to the detected type, and GetScannerType already knows that relation in the forward direction: give it "Camera" and it returns typeof(CameraScanner).

So I run that mapping backwards over a short list of names. DetectableScannerNames holds the thirteen names that detection can end on, twelve for the checks and one for the camera. CreateDefaultScanner takes the detected type, finds the first name for which GetScannerType gives the same type, and passes that name to CreateScanner. The order of this list carries no meaning, since each name should lead to its own type; the order that matters lives only in the "Default" case.

Take a device that none of the checks recognise. Under the present lines CreateDefaultScanner falls through every branch and returns new CameraScanner(), while GetScannerType falls through its own copy and returns typeof(CameraScanner). Under the new lines detectedType is typeof(CameraScanner), the search reaches the last entry, "Camera", and CreateScanner receives "Camera". The caller still gets a CameraScanner, now because of the reported type and not merely alongside it.

Now take a device whose manufacturer string matches nothing but whose brand matches the one check that also consults IsBrand. Today both ladders accept it through the same pair of conditions, one constructing the scanner and the other returning its type. Afterwards only the condition in GetScannerType runs, the type it returns equals that of the fifth name in the list, and that name is what gets created. The result is the same, and the brand rule now has a single home.

Failure handling needs care. The detection call, the name search and the creation all stay inside the existing try block, so a TypeInitializationException from an availability probe or from a scanner constructor still reaches the same catch. Using typeof does not by itself run a type's static initialiser, so comparing types during the search should not raise anything new. I leave GetScannerType without a handler of its own, because an exception that a caller sees from it today should remain what that caller sees.

The search adds little work. The ladder runs once, so each IsScannerAvailable probe is asked no more often than before for one creation. The names tried afterwards are concrete ones, never "Default", so each is a direct switch lookup and cannot start detection again. CreateScanner is likewise handed a concrete name, so it should not loop back into CreateDefaultScanner even when the original request came in as "Default".

One obligation remains: a type newly returned under "Default" needs its name in the list. I use First and not FirstOrDefault on purpose. With FirstOrDefault a forgotten name would become null, and the device would probably end up quietly without a working scanner. First throws an InvalidOperationException, which points at the omission. The comment in the list states the requirement, and all thirteen outcomes of the present ladder are covered, so no current device can meet that exception.

Several comments have to move with the logic. The note that the order is repeated becomes false once the second copy goes, so the ladder in GetScannerType now carries the plain rule that the first match wins, and says that CreateDefaultScanner relies on it. The explanation of the brand match and the remark about the camera move there as well, since they would otherwise disappear with the branches they describe. The method summary also mentions its wider role.

A test should pin down agreement above all: for a given device, the runtime type of what CreateDefaultScanner returns equals GetScannerType("Default", context), unless type initialisation fails. It should also check that every entry in DetectableScannerNames gives a distinct type, and that creating by that name yields an instance of it. The manufacturer, brand and model come from static Build properties, so covering each branch probably needs real devices or a seam that does not exist yet; the unmatched device leading to the camera is the easiest case to start with.

@@ -104,6 +104,28 @@
 		};
 
 		/// <summary>
+		/// Names of the scanners that device detection can choose.
+		/// </summary>
+		private static readonly string[] DetectableScannerNames = new[]
+		{
+			// Every type returned under "Default" in GetScannerType needs its name here. The
+			// order of this list has no meaning.
+			"Datalogic",
+			"Zebra",
+			"Honeywell",
+			"Bluebird",
+			"Talvavel",
+			"Lorvolin",
+			"GalteTec",
+			"Seuic",
+			"Cognex",
+			"M3Mobile",
+			"Casio",
+			"Elnotra",
+			"Camera"
+		};
+
+		/// <summary>
 		/// Logger instance.
 		/// </summary>
 		private static readonly ILogger _logger = Logger.Instance;
@@ -118,83 +140,13 @@
 			// Process on runtime exception
 			try
 			{
-				// Check for Datalogic manufacturer
-				if (DataLogicManufacturer.Any(IsManufacturer))
-				{
-					// Manufacturer checks run in a fixed order and the first match wins;
-					// GetScannerType repeats this order under "Default", so both must change
-					// together.
-					return new DataLogicScanner();
-				}
-
-				// Check for EMDK scanner manufacturer
-				if (EMDKManufacturer.Any(IsManufacturer))
-				{
-					return new EMDKDirectScanner();
-				}
-
-				// Check for Honeywell scanner manufacturer
-                if (HoneywellManufacturer.Any(IsManufacturer) || HoneywellModel.Any(IsHoneywellBuildModel) || IsHoneywellModelFromProps())
-                {
-                    return new HoneywellScanner();
-                }
-
-				// Check for Bluebird scanner manufacturer
-				if (BluebirdManufacturer.Any(IsManufacturer))
-				{
-					return new BluebirdScanner();
-				}
-
-				// Check for Talvavel scanner manufacturer
-				if (TalvavelManufacturer.Any(IsManufacturer) || TalvavelManufacturer.Any(IsBrand))
-				{
-					// Talvavel also matches on brand, for devices whose manufacturer string
-					// differs.
-					return new TalvavelScanner();
-				}
-
-				// Check for Lorvolin scanner Manufacturer
-				if (LorvolinlabManufacturer.Any(IsManufacturer))
-				{
-					return new LorvolinScanner();
-				}
-
-				// Check for GalteTec scanner manufacturer
-				if (GalteTecManufacturer.Any(IsManufacturer))
-				{
-					return new GalteTecScanner();
-				}
-
-				// Check for Seuic scanner manufacturer
-				if (SeuicManufacturer.Any(IsManufacturer))
-				{
-					return new SeuicScanner();
-				}
-
-				// Check for Cognex Mobililty
-				if (CognexScanner.IsScannerAvailable(context))
-				{
-					return new CognexScanner();
-				}
-
-				// Check for M3Mobile Manufacturer
-				if (M3MobileManufacturer.Any(IsManufacturer))
-				{
-					return new com.dorvoza.velocity.TE.src.Scanner.M3MobileScanner();
-				}
-
-				if (CasioManufacturer.Any(IsManufacturer))
-				{
-					return new CasioScanner();
-				}
-
-				if (com.dorvoza.velocity.TE.src.Scanner.ElnotraScanner.IsScannerAvailable(context))
-				{
-					return new com.dorvoza.velocity.TE.src.Scanner.ElnotraScanner();
-				}
-
-				// With no match, the camera is used.
-				return new CameraScanner();
+				// GetScannerType holds the only copy of the detection order; the type it picks is
+				// turned back into a name here, so that CreateScanner does the creating.
+				Type detectedType = GetScannerType("Default", context);
+				string detectedName = DetectableScannerNames.First(
+					name => GetScannerType(name, context) == detectedType);
+
+				return CreateScanner(detectedName, context);
 			}
 			catch (TypeInitializationException)
 			{
@@ -281,6 +233,7 @@
 
 		/// <summary>
 		/// Gets the type of scanner based on the given parameter.
+		/// The type found for "Default" also decides what CreateDefaultScanner creates.
 		/// </summary>
 		/// <param name="scannerName">The scanner name.</param>
 		/// <param name="context">Current application context.</param>
@@ -332,6 +285,10 @@
 					return typeof(CameraScanner);
 
 				case "Default":
+					// The checks run in a fixed order and the first match wins. CreateDefaultScanner
+					// relies on this result, so a new scanner type returned here also needs its name
+					// in DetectableScannerNames.
+
 					// Check for Datalogic manufacturer
 					if (DataLogicManufacturer.Any(IsManufacturer))
 					{
@@ -359,6 +316,8 @@
 					// Check for Talvavel scanner manufacturer
 					if (TalvavelManufacturer.Any(IsManufacturer) || TalvavelManufacturer.Any(IsBrand))
 					{
+						// Talvavel also matches on brand, for devices whose manufacturer string
+						// differs.
 						return typeof(TalvavelScanner);
 					}
 
@@ -402,6 +361,7 @@
 						return typeof(com.dorvoza.velocity.TE.src.Scanner.ElnotraScanner);
 					}
 
+					// With no match, the camera is used.
 					return typeof(CameraScanner);
 
 				case "None":
